Three of the Xpeed tests repeat the same steps: build a client on the test site, log in, and then filter the sent histories by status and first recipient, each in a slightly different way. This makes the tests longer than their intent and lets the checks drift apart. I want the shared steps written once and the tests reduced to what they check. While I'm in there, the choi test should be stricter. It should require exactly one failed page with its Korean text intact and exactly one successful page, not merely that some such entry exists.

The class builds every client the same way through `NewXpeed`, which points a new `Xpeed` at the shared site through a `WebProxy`. Three tests then follow it with a `Login` call. `LogsInAndReadsTheStatus` logs in as kim. `SendsTwoPagesThroughTheStart` logs in as lee after running `Program.Main`. `SendsToEachRecipientAndKeepsTheKoreanTextOfAFailedPage` logs in as choi. Each of these spends two lines and a local on what is really "a client logged in as this account".

The history checks repeat the same idea with different tools. The lee test uses `Array.FindAll` with a lambda that compares `Status` and `Recipients[0]`, then counts the result. The choi test writes the same comparison twice more as `Assert.Contains` predicates, and one of them also checks `Message`. All three ask one question: which recorded pages have this status and were sent first to this number?

I plan two small static helpers next to `NewXpeed`. The first returns a client that is already logged in with the given id and password. The second returns the histories that match a status and a first recipient, using the same `Array.FindAll` call the lee test uses now. I keep `NewXpeed` as it is, because `RefusesWhatTheSiteRefuses` still needs a client that has not logged in, both for the failing logins and for the `GetStatus` call that must throw `LoginException`. A helper that also built a bare client would only duplicate `NewXpeed`.

Returning the matching array, not a count or a bool, lets each test choose its own strength. The lee test keeps `Assert.Equal(2, ….Length)`. The choi test can use xUnit's `Assert.Single`, which returns the one element so its `Message` can be compared directly. A predicate-taking helper would be more general, but it would just move the lambdas around, and a status plus a recipient is all these tests ever filter on.

Moving to `Assert.Single` tightens the choi checks, and it has to stay correct. The header comment says no other test uses choi, so the site holds only what this test sends. The test sends one page to two recipients. The lee test shows that the site records one history per page, since 2 pages to one number give 2 matching entries. So choi should end up with exactly one 실패 entry for "0101234" and one 성공 entry for "01055556666". Under the present `Assert.Contains`, a duplicated failed record would still pass. With the new form, `Assert.Single` fails on it. The message check stays: the single failed page's `Message` must equal "안녕하세요 반갑습니다", so no check gets looser. The 성공 check used to ask only for existence and now asks for exactly one, which is stricter as well.

Take lee as an example. Now, `Program.Main` sends "a" plus forty "가", `FindAll` picks the two 성공 entries for "01012345678", and the count 2 matches. Under the new lines the helper returns the same two entries, `.Length` is 2, and `GetStatus().Used` is still compared with 2 on the same logged-in client. For kim, `LoggedIn("kim", "pw1").GetStatus()` gives the same `AccountStatistics` as before, with user name "김철수", `Used` 0 and `Max` 300.

The header comment says that using separate accounts keeps lee's `Used` count exact. With the choi checks now counting exactly, that reason covers choi's recorded pages too, so I widen the sentence to say both. Otherwise it would understate why the two sending tests must not share accounts. The comment inside the choi test still holds word for word.

Nothing outside the test class changes. `Xpeed`, `SentHistory`, `Program.Main` and the site are called the same way, and the new helpers are private statics of the test class. `System` is already imported for `Array`, and `Assert.Single` comes from the Xunit namespace the file already uses, so no new using directive is needed.

@@ -2,8 +2,8 @@
  * xUnit tests that run Xpeed, and Program.Main once, against the XpeedSite.Site listener used as
  * the HTTP proxy. The static TheSite starts one listener for the whole class, so all tests share
  * its sessions and sent pages. The two sending tests use accounts no other test uses (lee, choi),
- * which keeps lee's Used count exact. Account lines hold id, password, display name and a Y/N
- * flag.
+ * which keeps lee's Used count and the number of pages recorded for each account exact. Account
+ * lines hold id, password, display name and a Y/N flag.
  */
 namespace SolvaVo.App.FreeSMS
 {
@@ -36,12 +36,23 @@
             return new Xpeed() { TheProxy = new WebProxy(TheSite) };
         }
 
+        static Xpeed LoggedIn(string id, string password)
+        {
+            Xpeed xpeed = NewXpeed();
+            xpeed.Login(id, password);
+            return xpeed;
+        }
+
+        // The recorded pages with the given status, picked by the number they were first sent to.
+        static SentHistory[] Pages(SentHistory[] histories, string status, string recipient)
+        {
+            return Array.FindAll(histories, h => h.Status == status && h.Recipients[0] == recipient);
+        }
+
         [Fact]
         public void LogsInAndReadsTheStatus()
         {
-            Xpeed xpeed = NewXpeed();
-            xpeed.Login("kim", "pw1");
-            AccountStatistics s = xpeed.GetStatus();
+            AccountStatistics s = LoggedIn("kim", "pw1").GetStatus();
             Assert.Equal("김철수", s.UserName);
             Assert.Equal(0, s.Used);
             Assert.Equal(300, s.Max);
@@ -62,24 +73,22 @@
             // expects Cut to split into two pages, each recorded by the site as a sent page.
             string message = "a" + new string('가', 40);
             Assert.Equal(0, Program.Main(new string[] { "-proxy", TheSite, "lee", "pw2", "send", "01099998888", "01012345678", message }));
-            Xpeed xpeed = NewXpeed();
-            xpeed.Login("lee", "pw2");
-            Assert.Equal(2, Array.FindAll(xpeed.GetHistories(), h => h.Status == "성공" && h.Recipients[0] == "01012345678").Length);
+            Xpeed xpeed = LoggedIn("lee", "pw2");
+            Assert.Equal(2, Pages(xpeed.GetHistories(), "성공", "01012345678").Length);
             Assert.Equal(2, xpeed.GetStatus().Used);
         }
 
         [Fact]
         public void SendsToEachRecipientAndKeepsTheKoreanTextOfAFailedPage()
         {
-            Xpeed xpeed = NewXpeed();
-            xpeed.Login("choi", "pw4");
+            Xpeed xpeed = LoggedIn("choi", "pw4");
             // "0101234" lacks the digits the site's pattern needs, so that page is recorded as 실패,
             // and the test checks that its Korean text comes back unchanged. "01055556666" matches
             // and is recorded as 성공.
             xpeed.Send(new SMS() { Pages = new string[] { "안녕하세요 반갑습니다" }, MyNumber = "01099998888", Recipients = new string[] { "0101234", "01055556666" } });
             SentHistory[] histories = xpeed.GetHistories();
-            Assert.Contains(histories, h => h.Status == "실패" && h.Message == "안녕하세요 반갑습니다" && h.Recipients[0] == "0101234");
-            Assert.Contains(histories, h => h.Status == "성공" && h.Recipients[0] == "01055556666");
+            Assert.Equal("안녕하세요 반갑습니다", Assert.Single(Pages(histories, "실패", "0101234")).Message);
+            Assert.Single(Pages(histories, "성공", "01055556666"));
         }
     }
 }
